The team statistics screen fills its record labels in a roundabout way. It derives each query column from the label's own name by cutting off the "lbl" prefix. It then works out points by parsing the win and draw labels it has just written back into numbers. Renaming a label quietly breaks the lookup, and the points depend on display text. The record should be read straight from the query's columns into numbers, and both the labels and the points should come from those numbers. The displayed values must stay the same. One edge case changes: a total that comes back as NULL shows 0, not a blank.

Today the Load handler runs the record query and reads COUNT(*) AS GP into an int named games. It then loops over an array of eight labels. For each label it sets Text to "0" when games is zero. Otherwise it reads dv[0][l.Name.Substring(3)].ToString(), so the column alias comes from the control's Name with its first three characters cut off. A comment above the loop admits the weakness: renaming a label or an alias breaks the pairing. Nothing the compiler checks ties lblGF to the GF column. The tie rests on a string the designer happens to assign.

The points line is worse. It takes Convert.ToInt32(lblW.Text) and Convert.ToInt32(lblD.Text), the display strings just produced from the data, and parses them back into numbers. Data goes out to the UI and returns as input. Any later change to how the labels are formatted, such as a suffix, would break the arithmetic with a FormatException, even though the underlying values are untouched.

The cause is plain. Null handling, the column lookup and text formatting are all folded into one expression inside the loop, so no numeric value is kept anywhere for the points to use. The null handling also sits on the wrong quantity. It tests games, the row count, when the thing that can be NULL is each SUM column.

I want one small private static method that reads a named column of the record row as an int and treats DBNull.Value as 0. Every label is then assigned by its own explicit line from the column alias it shows. The wins and draws are kept in locals, and the points are computed from those locals. The file header comment says points come from "the win and draw labels just written", so I also correct that sentence to say they come from the totals read for the record.

I considered keeping the loop but pairing each label with its alias in a parallel string array. That removes the Substring trick but keeps two arrays that must stay in step, and it still stores no numbers for the points. I also considered doing the whole record in SQL with a null-replacing function. That depends on which functions the database engine supports, and the SQL passes through Constants.PESTDB, which may matter for the ClearTable call that follows. Eight explicit assignments are longer but obvious, and they are what a reader expects when matching the GP…RC header labels in the designer to their values.

The helper takes a DataRowView because that is what dv[0] returns. Indexing it by a string column name is the same operation the loop already performs, so no new library surface is involved. With the helper, the games local and the games == 0 branch are no longer needed. With no rows, COUNT(*) gives 0 and every SUM gives NULL, which the helper maps to 0. So every label still reads "0", the same as now.

Consider an example where the team has 7 games with 5 W, 2 D, 0 L, and PointsWin 3 and PointsDraw 1. Today lblW becomes "5" through the Substring lookup, lblD becomes "2", and points parse those back to give 5·3 + 2·1 = 17. Under the new lines, RecordValue returns 5 and 2, the labels are set from wins.ToString() and draws.ToString(), and points are 17 directly. In a second example with zero games, today the branch writes "0" eight times and points parse "0" and "0" to give 0. The new lines read NULL as 0 for every SUM and 0 for GP, which gives the same eight zeros and 0 points.

The one visible difference is a corner case. Suppose games is non-zero but a column such as yCards is NULL in every row for that team. The SUM is then NULL. Today the label shows DBNull's ToString, which is an empty string, and if that column were W or D the points line would throw on Convert.ToInt32(""). Under the new lines that label reads "0" and the points still compute. I think this is correct rather than a regression, and the task says so.

Nothing else has to move. The field names lblGP through lblRC and lblPTS stay, so the designer code and any test that finds the form by name or reads its labels are unaffected. The constructor signature stays, and callers pass a team name and a competition string such as "0", "1" or "2" exactly as before. Parameter binding order in GetSQLView, the ClearTable call after the record block, the scorer ranking and the game log are all outside the lines I touch.

A test should open the team form for a team with known results and assert that lblW, lblD and lblPTS match the expected counts and points, for example 5, 2 and 17 with the default point settings. It should also cover a competition where the team played no games and assert that every record label, including lblPTS, reads "0". If the fixture data allows, a third case with a NULL card column in every row would pin down the new 0 in place of an empty label.

@@ -2,8 +2,8 @@
  * Shows one team's record, scorers and match history for a competition, looked up by team name.
  * The Load handler runs three queries in turn: aggregates over Stats for the record, per-player
  * goal counts passed to Constants.FillRanking, and a per-match listing that fills four parallel
- * list boxes row by row. Points are computed from the win and draw labels just written, weighted
- * by values from Constants.GetSettings. Scorer IDs collect in pIDs so a double-click can open that
+ * list boxes row by row. Points are computed from the win and draw totals read for the record,
+ * weighted by values from Constants.GetSettings. Scorer IDs collect in pIDs so a double-click can open that
  * player's profile.
  */
 using System;
@@ -67,6 +67,16 @@
 			InitializeComponent();
 			m_sTeamName = teamName;
 			m_sCompID = comp;
+		}
+
+		/// <summary>
+		/// Reads one column of the record row as a whole number. SUM over no rows gives NULL,
+		/// which reads as 0.
+		/// </summary>
+		private static int RecordValue(DataRowView row, string column)
+		{
+			object value = row[column];
+			return value == DBNull.Value ? 0 : Convert.ToInt32(value);
 		}
 
 		#region Windows Form Designer generated code
@@ -437,19 +447,24 @@
 			// Parameters bind in order: the team name first, then the competition value for the
 			// comparison.
 			DataView dv = Constants.PESTDB.GetSQLView(sql, m_sTeamName, compID);
-			// SUM over no rows gives NULL, so with zero games every label is set to "0" instead of
-			// reading the nulls.
-			int games = Convert.ToInt32(dv[0]["GP"]);
-			// Each value label's name minus its "lbl" prefix is the query's column alias, e.g.
-			// lblGF reads column GF. Renaming a label or an alias breaks this pairing.
-			foreach (Label l in new Label[] { lblGP, lblW, lblD, lblL, lblGF, lblGA, lblYC, lblRC })
-				l.Text = games == 0 ? "0" : dv[0][l.Name.Substring(3)].ToString();
-			// Points as the competition's settings count them, as in the summary.
+			// Each total is read once by its column alias. SUM over no rows gives NULL, which
+			// RecordValue reads as 0, so a team with no games shows 0 throughout.
+			DataRowView record = dv[0];
+			int wins = RecordValue(record, "W");
+			int draws = RecordValue(record, "D");
+			lblGP.Text = RecordValue(record, "GP").ToString();
+			lblW.Text = wins.ToString();
+			lblD.Text = draws.ToString();
+			lblL.Text = RecordValue(record, "L").ToString();
+			lblGF.Text = RecordValue(record, "GF").ToString();
+			lblGA.Text = RecordValue(record, "GA").ToString();
+			lblYC.Text = RecordValue(record, "YC").ToString();
+			lblRC.Text = RecordValue(record, "RC").ToString();
+			// Points as the competition's settings count them, as in the summary. For example,
+			// 5 wins and 2 draws with PointsWin 3 and PointsDraw 1 give 17.
 			Hashtable settings = Constants.GetSettings();
-			// Reads back the label texts just set. For example, 5 wins and 2 draws with PointsWin
-			// 3 and PointsDraw 1 give 17.
-			lblPTS.Text = (Convert.ToInt32(lblW.Text) * Convert.ToInt32(settings["PointsWin"]) +
-				Convert.ToInt32(lblD.Text) * Convert.ToInt32(settings["PointsDraw"])).ToString();
+			lblPTS.Text = (wins * Convert.ToInt32(settings["PointsWin"]) +
+				draws * Convert.ToInt32(settings["PointsDraw"])).ToString();
 			Constants.PESTDB.ClearTable(sql);
 
 			// Scorers, ranked as the other statistics screens rank them: 9, 9, 6 rank 1, 1, 3.
